The yield schedule tests leave room for wrong results. The evenly divided case only says that every payment is of the normal type, so an empty or short schedule would satisfy it. The weekly case looks only at the day of the month. A program lasting exactly one period is untested. The tests should pin exact payment moments, counts and sizes, since these decide what users are paid.

The two-day hourly check runs Assert.All over whatever CalculatePayments gives and asks only that each payment is YieldPaymentType.Normal. Assert.All has nothing to object to in an empty sequence, so a schedule with no payments passes, and so does one that stops after 47 hours or pays the wrong percent. It also starts from DateTime.Today, so the input differs from one day to the next. The weekly check has a milder form of the same gap: it projects each payment to DateTime.Day, and a payment on the 8th of the wrong month, or at three in the afternoon, still reads as 8.

Take new YieldProgram(2, 12m, YieldPaymentPeriod.Hourly). Under the present lines the result can be empty, 47 long or 48 long, and the assertion holds as long as nothing is marked Extra. Under the new lines, with a begin of 31 January 2024, the moments must be begin plus 1 hour through begin plus 48 hours, so the last one is midnight on 2 February. Each percent must be 12 × 60 / 525600, about 0.0013698630. Comparing the full sequence of moments fixes the count and the order as well, so I need no separate count assertion.

The other gap is the boundary between the two cases already there. Six days against a weekly period must throw ArgumentException, but nothing says what seven days do. A comparison written one step too strict would refuse a program of exactly one week, and these lines would not notice. The exception is about a maturity shorter than the period, so I expect seven days to be accepted and to give one Normal payment with no leftover. From 26 February 2024 that payment lands on 4 March, because the year is a leap year, and it pays 12 × 7 / 365, which is the same 0.2301369863 that the weekly test expects for a full week. I infer this from the existing expectations, so running the test still has to confirm it.

I considered only adding a not-empty check beside Assert.All. That would close the emptiest hole but still accept a truncated or shifted schedule, so comparing moments is worth the few extra lines. I also give the even-division and one-period cases their own tests, because a failure then names the rule that broke, and the refusal test keeps just its exception. The Normal-type check for the hourly program stays, now next to the size check.

Fixed begin dates make the new cases repeatable, and both cross a month end, which is where day-of-month reasoning would go wrong. For the weekly program I keep the same five day numbers but turn them into full January 2024 dates, so the earlier expectation is tightened and not replaced. Percents are compared to ten decimals, as the neighbouring assertions do.

@@ -29,7 +29,9 @@
             // leftover falls on day 31, 30 days after the begin.
             var payments = YieldManager.CalculatePayments(new YieldProgram(30, 12m, YieldPaymentPeriod.Weekly), begin);
 
-            Assert.Equal(new[] { 8, 15, 22, 29, 31 }, payments.Select(p => p.DateTime.Day).ToArray());
+            Assert.Equal(
+                new[] { 8, 15, 22, 29, 31 }.Select(day => new DateTime(2024, 1, day)).ToArray(),
+                payments.Select(p => p.DateTime).ToArray());
             Assert.Equal(new[] { YieldPaymentType.Normal, YieldPaymentType.Normal, YieldPaymentType.Normal, YieldPaymentType.Normal, YieldPaymentType.Extra }, payments.Select(p => p.Type).ToArray());
             Assert.Equal(0.2301369863m, payments[0].Percent, 10);
             Assert.Equal(0.0657534247m, payments[4].Percent, 10);
@@ -39,13 +41,41 @@
         }
 
         [Fact]
-        public void CalculatePayments_RefusesMaturityShorterThanPeriod_AndAddsNoExtraWhenEven()
+        public void CalculatePayments_RefusesMaturityShorterThanPeriod()
         {
             // Six days are shorter than one week, so no whole period fits and the call throws.
             Assert.Throws<ArgumentException>(() => YieldManager.CalculatePayments(new YieldProgram(6, 12m, YieldPaymentPeriod.Weekly), DateTime.Today));
+        }
+
+        [Fact]
+        public void CalculatePayments_PaysOnceWhenMaturityIsExactlyOnePeriod()
+        {
+            // Seven days are the shortest program a weekly period accepts: one whole week and no
+            // leftover. 2024 is a leap year, so a week after 26 February is 4 March.
+            var payments = YieldManager.CalculatePayments(new YieldProgram(7, 12m, YieldPaymentPeriod.Weekly), new DateTime(2024, 2, 26));
+
+            var payment = Assert.Single(payments);
+            Assert.Equal(new DateTime(2024, 3, 4), payment.DateTime);
+            Assert.Equal(YieldPaymentType.Normal, payment.Type);
+            Assert.Equal(12m * 7 / 365, payment.Percent, 10);
+        }
+
+        [Fact]
+        public void CalculatePayments_AddsNoExtraWhenPeriodsFitEvenly()
+        {
             // Two days are exactly 48 hours, so no leftover remains and no Extra payment is added.
-            Assert.All(YieldManager.CalculatePayments(new YieldProgram(2, 12m, YieldPaymentPeriod.Hourly), DateTime.Today),
-                p => Assert.Equal(YieldPaymentType.Normal, p.Type));
+            // The payments run from one hour after the begin up to the maturity, across a month end.
+            var begin = new DateTime(2024, 1, 31);
+            var payments = YieldManager.CalculatePayments(new YieldProgram(2, 12m, YieldPaymentPeriod.Hourly), begin);
+
+            Assert.Equal(
+                Enumerable.Range(1, 48).Select(hour => begin.AddHours(hour)).ToArray(),
+                payments.Select(p => p.DateTime).ToArray());
+            Assert.All(payments, p =>
+            {
+                Assert.Equal(YieldPaymentType.Normal, p.Type);
+                Assert.Equal(12m * 60 / 525600, p.Percent, 10);
+            });
         }
     }
 
